The column code repeats itself when choosing which tile to show. The search for the first enabled tile appears twice: once where the column snaps into place and once where it starts gliding after the post-completion pause. The "360 plus index times spacing" offset that brings a tile to the base height is written out in three places. If any copy changes alone, the snap, the glide and the completed-mode jump will stop agreeing about where a tile sits. Each question should be answered in one place, with every current result and every side effect on currentIndex kept as it is.

Today snapToCurrentEnabled and pauseThenMoveToCurrentEnabled each build their own loop. Each sets a local tmpYPos to 360 and resets currentIndex to 0, then walks progressObjects. Each step bumps the index by one and tmpYPos by verticalPixelSpacing until it meets a tile whose modeEnable is true. The snap branch then writes tmpYPos into yPosBase, yPos and yTarget. The pause version writes it into yTarget and switches to movingToTarget. On top of that, setModeCompletedByName and the completed branch of snapToCurrentEnabled both compute 360 + currentIndex * verticalPixelSpacing inline.

So two things are duplicated. One is the search itself. The other is the mapping from a tile index to the column offset. The running tmpYPos in the loops is simply that mapping unrolled.

I plan to give each of these a small private home. One helper returns the offset for an index. The other walks the tiles, leaves currentIndex on the first enabled one and reports whether it found one.

Both loops already leave currentIndex equal to the tile count when nothing is enabled, because it is bumped on every miss. The snap comment says so in writing. The helper must keep that contract exactly. It sets currentIndex to 0 first, increments on each miss, and returns false after the loop.

Callers then compute the position from currentIndex through the offset helper, instead of carrying a second counter. This removes the possibility that tmpYPos and currentIndex drift apart. In the current code they always agree, but only because both loops happen to increment them in lockstep.

I considered having the search return the offset directly, with a sentinel for "none found". I rejected that because every caller also relies on currentIndex being updated. The completed branch of snapToCurrentEnabled reads currentIndex later, after setModeCompletedByName stored it. Letting the search own currentIndex and return a bool keeps that side effect explicit, and the offset stays a pure function of the index.

I also considered List.FindIndex with a predicate. Its -1 for "not found" would need translating back into the tile count. The plain foreach also matches how the rest of the class is written.

The edge cases stay as they are. In snapToCurrentEnabled the old loop returned early inside the match and did nothing after the loop. The new branch runs its three assignments only when the search succeeds, so with no enabled tile yPosBase, yPos and yTarget stay untouched, just as before.

In pauseThenMoveToCurrentEnabled a hit still sets yTarget and enters movingToTarget. A miss still falls through to floating. The literal 360 moves into the offset helper. attachColumnToBaseLayer still sets yPosBase to 360 on its own, and that is the same value as the offset for index 0.

The snap branch's existing comment still describes its behaviour, and I keep it beside the new call. The doc comment on pauseThenMoveToCurrentEnabled still says it uses the same search as the snap branch, which becomes literally true.

Two concrete cases fix what must not change. With tiles [off, on], the old snap loop ends with currentIndex 1 and tmpYPos 360 + 550 = 910, so yPos becomes 910. The new path finds index 1, and the offset helper gives 360 + 1 * 550 = 910.

With two tiles both off, the old code leaves currentIndex at 2 and the position untouched, and the pause variant sets state to floating. The new search also ends at currentIndex 2 and returns false, giving the same outcome in both callers.

setModeCompletedByName on the third tile still stores yPos 360 + 2 * 550 = 1460.

A test should pin these three cases: enabled tile at index 1, no enabled tile, and a completed mode at index 2. It should assert yTarget, yPosBase and currentIndex after snapToCurrentEnabled and after the sliceWait countdown hands over to pauseThenMoveToCurrentEnabled. Nothing public changes, so the four columns that basegameMode constructs keep working unchanged.

@@ -288,6 +288,34 @@
         yPosBase = yTarget;
     }
 
+    /// <summary>
+    /// Column offset that brings tile index into place at the base height.
+    /// </summary>
+    private int columnOffsetFor(int index)
+    {
+        return 360 + index * verticalPixelSpacing;
+    }
+
+    /// <summary>
+    /// Leaves currentIndex on the first enabled tile and returns true, or leaves it equal to the
+    /// tile count and returns false when no tile is enabled.
+    /// </summary>
+    private bool findFirstEnabled()
+    {
+        currentIndex = 0;
+        foreach (progressObject pO in progressObjects)
+        {
+            if (pO.modeEnable == true)
+            {
+                return true;
+            }
+
+            currentIndex++;
+        }
+
+        return false;
+    }
+
     public void addProgressObject(string imageFilename, string modeNameIn)
     {
         
@@ -329,7 +357,7 @@
         {
             columnModeJustCompleted = false;
 
-            yPosBase = 360 + currentIndex * verticalPixelSpacing;
+            yPosBase = columnOffsetFor(currentIndex);
             yPos = yPosBase;
 
             columnGO.transform.localPosition = game.display.update_pos(columnGO, xPos, yPos);
@@ -339,29 +367,14 @@
         }
         else
         {
-            int tmpYPos = 360;
-
-           
-
             // Otherwise the column jumps straight to the first enabled tile, with no animation:
             // with tiles [off, on], currentIndex becomes 1 and yPos 910. If no tile is enabled,
             // the position is left alone and currentIndex ends equal to the tile count.
-            currentIndex = 0;
-            foreach (progressObject pO in progressObjects)
+            if (findFirstEnabled())
             {
-                if (pO.modeEnable == true)
-                {
-                    yPosBase = tmpYPos;
-                    yPos = yPosBase;
-                    yTarget = yPosBase;
-
-                    return;
-                }
-                else 
-                {
-                    currentIndex++;
-                    tmpYPos += verticalPixelSpacing;
-                }
+                yPosBase = columnOffsetFor(currentIndex);
+                yPos = yPosBase;
+                yTarget = yPosBase;
             }
         }
     }
@@ -372,24 +385,11 @@
     /// </summary>
     public void pauseThenMoveToCurrentEnabled()
     {
-        int tmpYPos = 360;
-
-       
-
-        currentIndex = 0;
-        foreach (progressObject pO in progressObjects)
-        {
-            if (pO.modeEnable == true)
-            {
-                yTarget = tmpYPos;               
-                state = states.movingToTarget;
-                return;
-            }
-            else
-            {
-                currentIndex++;
-                tmpYPos += verticalPixelSpacing;
-            }
+        if (findFirstEnabled())
+        {
+            yTarget = columnOffsetFor(currentIndex);
+            state = states.movingToTarget;
+            return;
         }
 
         state = states.floating;
@@ -408,7 +408,7 @@
             {
                 columnModeJustCompleted = true;
                 currentIndex = i;
-                yPos = 360 + currentIndex * verticalPixelSpacing;
+                yPos = columnOffsetFor(currentIndex);
                 return;
             }
         }
